After a multi-tap miss, the delayed turn-back assumes nothing has changed while it waited. It turns over whichever tiles are pending when it fires, even if they belong to a later pair. It also turns a tile that has since been eliminated, and plays the flip sound when there is nothing to turn. A late turn-back should leave a later pair alone, turn only tiles still face up and in play, and stay silent when there are none. With no later pair, it must still release the board for the next multi-tap. Ordinary misses must behave as they do today.

The weak point is the time between a miss and its turn-back. On a miss the code builds a ThreadManager with a delay of delayProperty.Value * 1000 and gives it a handler that runs later. That handler does not remember which two tiles it was created for. Its own comment says that it reads firstTileFlipped and secondTileFlipped when it runs, not when it is created, so it acts on whatever the two fields hold at that moment.

The only thing the handler checks today is that each field is not null. That check is telling, because on entry both fields are set to real tiles. A null at run time means that something cleared the pending pair during the wait. So the code already allows for outside interference, but only for its simplest form, where the fields are empty. It does not consider that they might have been emptied and filled again, or that the tiles themselves might have changed state.

Take a delay value of 3, so a wait of 3000. Tiles A and B miss, and two seconds later something clears both fields and Game.IsToolRunning, probably a reset in the shared pairing code or the game, though I would have to check which. The entry guard then accepts a multi-tap on C and D. One second after that, A and B's handler fires, finds C and D in the fields, and turns them face down long before their own delay is over. It also clears the fields and IsToolRunning, so the guard opens while C and D are supposed to be still on show.

The second case needs no later pair. Entry refuses a tile whose IsEliminated is true, but the handler never asks again. If A is eliminated during the wait and the field still points to it, the present code sets A's FaceShown to Back and raises an update for a tile that is out of play. Likewise, a tile that has already been put face down gets a redundant update. The TileFlip sound is played before either null check, so it is heard even when both fields are null and nothing turns.

For the later pair I want the handler to know which showing it belongs to. I could compare the captured tile and tile2 with the fields, and that would catch C and D replacing A and B. It would miss the same two tiles being tapped again after a reset, because the references match although the showing is new. A running number avoids that: pairsShown goes up each time the guard lets a pair through, the handler keeps its own pairNumber, and it returns at once if the two differ. Matches count as well as misses, which is right, since any later showing makes the old turn-back obsolete.

Stopping the ThreadManager when the pair is abandoned would be the other obvious route. But the abandoning happens elsewhere, and I do not know from here what ThreadManager offers for cancelling. Letting the late handler recognise that it is out of date keeps the remedy where the delay is created and asks nothing of other code.

When the handler returns early it must not touch the fields or IsToolRunning. By then they belong to the later pair, which either has a turn-back of its own coming or has gone down the match path. Clearing them would repeat half of the present fault. When the numbers agree, the handler goes on to its usual clean-up even if no tile needs turning, because otherwise a pair whose fields were emptied could leave IsToolRunning set and block multi-taps for good.

For the tile state I add one small predicate, IsAwaitingTurnBack: the tile is not null, is not eliminated and shows FaceEnum.Front. It replaces the bare null check in front of each tile, and the sound is played only if it holds for at least one of the two. I ask it again directly before each tile is turned instead of storing the answers first. The sound and update calls run other code that could in principle change the fields, and the present null checks sit just as close to their use.

With the new lines, the C and D example goes differently. A and B carry number 1, C and D carry number 2, and when the first handler fires it compares 1 with 2 and returns, leaving C and D face up for their full delay. In the elimination example, A is left as it is, B is turned back with one flip sound, and the board is released. If both are eliminated there is no sound and no update, only the release.

An ordinary miss does not change. Both tiles were set to FaceEnum.Front on entry and neither was eliminated, so the predicate is true for both, the numbers agree, and the sound, the two turns and their order are the ones there today. EliminatePairsGame and RevealPairsGame both construct this behaviour with just a PostPairActionEnum, and that constructor keeps its signature. The counter is a private field on the instance, so each game gets its own. Two comments also need rewording, since the header says that both tiles are always turned back and the one above the handler mentions only the null check.

A test should pin the plain miss first: one TileFlip sound, both tiles face down, IsToolRunning false. Then it should clear the state mid-wait, show a second pair, fire the first handler and check that the second pair is still face up with IsToolRunning still true, repeating this with the same two tiles to justify the number over a reference check. Last come one eliminated tile, two eliminated tiles and two cleared fields, checking in each case which updates are raised, whether the sound plays and that the next multi-tap is accepted.

@@ -2,8 +2,10 @@
  * Reveals two face-down tiles at once from a multi-tap and settles them as a pair, using the
  * shared state in PairGestureInputBehaviour. Both tiles are turned face up and updated, then
  * AreTilesPaired decides what happens next. A match goes to PostPairingAction. A miss plays a fail
- * sound and schedules a delayed handler that turns both tiles back. Game.IsToolRunning is set on
- * entry and stays set until one of those paths clears it, which blocks any new multi-tap in the
+ * sound and schedules a delayed handler that turns back whichever of the two tiles is still face
+ * up and in play. If the pair was abandoned during the delay and a later one has been shown, the
+ * handler does nothing, because the later pair settles itself. Game.IsToolRunning is set on entry
+ * and stays set until one of those paths clears it, which blocks any new multi-tap in the
  * meantime.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Gesture
@@ -18,6 +20,10 @@
 
     internal class MultiTapToPairGestureInputBehaviour : PairGestureInputBehaviour
     {
+        // Number of pairs this behaviour has shown so far. A delayed handler compares it with the
+        // number of its own pair to find out whether a later pair has been shown since.
+        private int pairsShown = 0;
+
         public MultiTapToPairGestureInputBehaviour(PostPairActionEnum postPairAction) : base(postPairAction)
         { }
 
@@ -35,6 +41,7 @@
                 if (tile.FaceShown == FaceEnum.Back && tile2.FaceShown == FaceEnum.Back && !tile.IsEliminated && !tile2.IsEliminated && firstTileFlipped == null && secondTileFlipped == null && !Game.IsToolRunning)
                 {
                     Game.IsToolRunning = true;
+                    int pairNumber = ++pairsShown;
                     firstTileFlipped = tile;
                     secondTileFlipped = tile2;
 
@@ -57,19 +64,30 @@
                         ThreadManager threadManager = new ThreadManager(delayProperty.Value * 1000, 1, ThreadProtectionEnum.Page);
                         ThreadEventHandler handler = null;
                         // The handler reads the two fields when it runs, not when it is created,
-                        // and checks each for null before turning it back. Clearing both fields
+                        // so it first makes sure that they do not belong to a later pair, and then
+                        // checks that each tile still has to be turned back. Clearing both fields
                         // and IsToolRunning at the end is what lets the next multi-tap through the
-                        // guard above.
+                        // guard above, so that happens even when no tile is left to turn.
                         threadManager.Execute = handler ?? (handler = delegate(object s, ThreadEventArgs e)
                         {
+                            // The fields and IsToolRunning now belong to the later pair, so leave
+                            // them all as they are.
+                            if (pairNumber != pairsShown)
+                            {
+                                return;
+                            }
+
                             //they didn't match, so flip the back face
-                            Game.InvokeObjectEventSound(SoundEnum.TileFlip, obj);
-                            if (firstTileFlipped != null)
+                            if (IsAwaitingTurnBack(firstTileFlipped) || IsAwaitingTurnBack(secondTileFlipped))
+                            {
+                                Game.InvokeObjectEventSound(SoundEnum.TileFlip, obj);
+                            }
+                            if (IsAwaitingTurnBack(firstTileFlipped))
                             {
                                 firstTileFlipped.FaceShown = FaceEnum.Back;
                                 Game.InvokeObjectEventUpdate(firstTileFlipped);
                             }
-                            if (secondTileFlipped != null)
+                            if (IsAwaitingTurnBack(secondTileFlipped))
                             {
                                 secondTileFlipped.FaceShown = FaceEnum.Back;
                                 Game.InvokeObjectEventUpdate(secondTileFlipped);
@@ -85,6 +103,13 @@
                     }
                 }
             }
+        }
+
+        // The pair may have been cleared, or a tile eliminated or turned face down, while the delay
+        // was running. Only a tile that is still in play and face up has to be turned back.
+        private static bool IsAwaitingTurnBack(TileData tile)
+        {
+            return tile != null && !tile.IsEliminated && tile.FaceShown == FaceEnum.Front;
         }
 
         public override InputModeEnum Mode
